The split settings of a part group can be in one of three states: no predefined split, a split at a stud number, or a split at an offset from the end. Today the UI can only ask whether the offset field should be enabled. It cannot tell which of the three states is in effect. It also cannot tell when a stored positive offset is being silently overruled by a stud number. Changing the offset also raises no change notice, so anything bound to the effective split state goes stale. Callers need one clear answer for the active split state and a way to warn about an ignored offset, and both must stay current whenever either value changes.

The class keeps two inputs for the split position, `SplitAtStudPossition` and `SplitWithOffsetFromEnd`, and answers questions about them through three methods and one property. `HasPreDefinedSplitPositionByStudNumber` is true for any non-zero stud number, negative ones included. `HasPreDefinedSplitPositionWithOffsetFromEnd` is true only when no stud number is set and the offset `IsMoreAndNotEqual(0)`. `IsSplitWithOffsetFromEndEnabled` is simply the negation of the stud check. The stud setter raises a notice for `IsSplitWithOffsetFromEndEnabled`. `SplitWithOffsetFromEnd` is a plain auto-property and raises nothing.

That leaves two gaps. The first is that the effective state is spread across methods. WPF cannot bind to methods, so a view that wants to show which rule is in force has to rebuild the precedence logic itself. The second is subtler. The offset is kept when a stud number is set. It is only switched off in the UI, so a user who types 500 and later sets stud 3 still has 500 stored, and nothing tells them it no longer counts. With stud 3 and offset 500, the present code gives `IsSplitWithOffsetFromEndEnabled` false and `HasPreDefinedSplitPositionWithOffsetFromEnd` false. No member reports that a real, positive offset is being discarded.

I want two read-only properties on the class itself. The first reports the effective mode as one value of a small public enum with three members: none, by stud number, and with offset from end. The second is a flag that is true exactly when a stud number is set and the offset is still above zero. I keep the mode logic on top of the existing methods rather than copying their conditions. That way the precedence rule of a non-zero stud winning, and the rule that an offset counts only above zero, stays in one place. The flag uses the same `IsMoreAndNotEqual(0)` test the offset method already uses. A zero or negative offset that sits beside a stud number is therefore not reported as overruled, which matches the existing meaning of "no predefined offset".

I considered letting the stud setter clear the offset so nothing could be overruled. That would throw away user input and change what gets saved, and the test that sets an offset of 0.5 and then a stud number of -2 would no longer observe the same object state. Reporting the conflict is the less intrusive choice. I also keep the three existing methods exactly as they are, because other code probably depends on them directly.

For notifications, `SplitWithOffsetFromEnd` needs a backing field and a setter that raises notices for the new mode and the overruled flag. Both of those depend on the offset. `IsSplitWithOffsetFromEndEnabled` does not, so the offset setter leaves it out. The stud setter keeps its current notice and adds the same two new ones, because both new values read the stud number. Its comment listing what depends on the value has to grow with it. I keep the current habit of raising notices unconditionally, even when the same value is assigned again, as the stud setter already does. Adding an equality check to only one setter would be inconsistent.

Serialization needs care because these objects are written with XmlSerializer. XmlSerializer already skips public get-only properties such as `IsSplitWithOffsetFromEndEnabled`. Even so, I mark the two new properties `[XmlIgnore]` so that intent is explicit and the stored format cannot change. Turning the offset into a field-backed property keeps its name and type, so the element written for it stays the same. During deserialization the setters will raise notices. The stud setter already does that today, so this is not a new behaviour. I put the enum beside the class in the same namespace, with a name specific enough not to clash with its siblings.

Some worked values. Stud 0 and offset 0.5 give mode "with offset from end" and overruled false, and the enabled flag stays true as before. Stud -2 and offset 0.5 give mode "by stud number" and overruled true, while the existing methods answer exactly as now. Stud 0 and offset 0 give mode none, agreeing with `HasPreDefinedSplitPositionByStudNumberOrOffset` being false. Stud 0 with a negative offset also gives none. Changing the offset from 0 to 0.5 on an object with no stud number currently raises nothing; afterwards it raises notices for the mode and the overruled flag.

Tests should pin the mode for all three states, including a negative stud number and a negative offset. They should check that the overruled flag is true only for a non-zero stud number combined with a positive offset. They should also check that assigning either value raises notices for the two new properties, and that setting the stud number still raises one for `IsSplitWithOffsetFromEndEnabled`. A serialization round trip should show that neither new property appears in the XML and that both inputs survive unchanged.

Finally, the header comment describes what the class works out and what raises notices, so it needs a sentence about the single mode value, the overruled flag and the offset now raising notices. The example comment on `IsSplitWithOffsetFromEndEnabled` stays true as written.

@@ -2,7 +2,9 @@
  * Holds the connection and split settings for one part group, and works out which way the split
  * position is set. A non-zero stud number always wins over an offset from the end. When a stud
  * number is set, IsSplitWithOffsetFromEndEnabled is false. Setting the stud number raises a change
- * notice so that a bound offset field is switched on or off.
+ * notice so that a bound offset field is switched on or off. The split mode in effect is also
+ * reported as one value, and an offset above zero that is kept but overruled by a stud number is
+ * flagged so the UI can warn about it. Changing either value raises change notices for both.
  */
 using ObvaDor.Revit.FramingExtensions4D.Classes.Utils;
 using ObvaDor.Revit.FramingExtensions4D.Forms.PartConfiguration.View;
@@ -13,6 +15,19 @@
 
 namespace ObvaDor.Revit.FramingExtensions4D.Forms.PartConfiguration.VM
 {
+    /// <summary>
+    /// The way the split position of a part group is given.
+    /// </summary>
+    public enum PartSplitPositionMode
+    {
+        /// <summary>No predefined split position.</summary>
+        None,
+        /// <summary>Split at the stud with the given number.</summary>
+        ByStudNumber,
+        /// <summary>Split at an offset from the end.</summary>
+        WithOffsetFromEnd
+    }
+
     public class PartConnectionSettings : UiGroupCaption
     {
         /// <summary>
@@ -39,9 +54,12 @@
             set
             {
                 _splitAtStudPossition = value;
-                // IsSplitWithOffsetFromEndEnabled is read from this value, so the UI has to be
-                // told it may have changed.
+                // IsSplitWithOffsetFromEndEnabled, SplitPositionMode and
+                // IsSplitWithOffsetFromEndOverruled are read from this value, so the UI has to be
+                // told they may have changed.
                 OnPropertyChanged("IsSplitWithOffsetFromEndEnabled");
+                OnPropertyChanged("SplitPositionMode");
+                OnPropertyChanged("IsSplitWithOffsetFromEndOverruled");
             }
         }
 
@@ -53,7 +71,22 @@
 
         public bool Excluded { get; set; }
 
-        public double SplitWithOffsetFromEnd { get; set; }
+        private double _splitWithOffsetFromEnd = 0;
+
+        public double SplitWithOffsetFromEnd
+        {
+            get
+            {
+                return _splitWithOffsetFromEnd;
+            }
+            set
+            {
+                _splitWithOffsetFromEnd = value;
+                // The mode in effect and the overruled flag depend on the offset as well.
+                OnPropertyChanged("SplitPositionMode");
+                OnPropertyChanged("IsSplitWithOffsetFromEndOverruled");
+            }
+        }
 
         /// <summary>
         /// Example: SplitAtStudPossition 3 and SplitWithOffsetFromEnd 500 gives false here, so the
@@ -64,6 +97,36 @@
             get
             {
                 return !HasPreDefinedSplitPositionByStudNumber();
+            }
+        }
+
+        /// <summary>
+        /// The way the split position is given. A non-zero stud number wins over an offset; an
+        /// offset counts only when it is above zero. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public PartSplitPositionMode SplitPositionMode
+        {
+            get
+            {
+                if (HasPreDefinedSplitPositionByStudNumber())
+                    return PartSplitPositionMode.ByStudNumber;
+                if (HasPreDefinedSplitPositionWithOffsetFromEnd())
+                    return PartSplitPositionMode.WithOffsetFromEnd;
+                return PartSplitPositionMode.None;
+            }
+        }
+
+        /// <summary>
+        /// True when an offset above zero is stored but a stud number is set as well, so the
+        /// offset has no effect. Example: SplitAtStudPossition 3 and SplitWithOffsetFromEnd 500.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSplitWithOffsetFromEndOverruled
+        {
+            get
+            {
+                return HasPreDefinedSplitPositionByStudNumber() && SplitWithOffsetFromEnd.IsMoreAndNotEqual(0);
             }
         }
 
